At the NFILELIST prompt only a whole number from 0 to 10 is accepted. Someone who wants the default back, or no recent files at all, has to know which number means that, and the only way to see the state again is an empty Enter, which ends the command. Let the prompt also take Default and Off, in any letter case and shortened, and ?, which reports the state, explains the choices and keeps waiting. The prompt should show these choices, and a refusal should quote what was typed and list them. Numbers and empty Enter must behave as before.

The prompt today is a pure number prompt. Start builds a text that names the range 0-10 and shows the current count in angle brackets, and OnText then hands whatever is typed to TryParseCount. If that returns false, the user gets one fixed sentence saying the value must be an integer from 0 to 10, and the command stays active. Nothing between the trimming and the parsing gives a word any meaning.

That is awkward for the two values people are most likely to want by name. Going back to the default means remembering what the default is, and the prompt does not say: it shows the current count, which may be something else entirely. Asking for no recent files means working out that 0 is the number for it. Both values already exist as constants, DefaultCount and MinCount, so the knowledge is in the class and simply never reaches the prompt.

The other gap is asking a question. Start prints the status once, and an empty Enter reports it again, but the reporting method returns Completed, so the command is over. A user who wants to check the state and then type a value has to start again. A ? answer that reports and returns Continue closes that gap without touching what Enter does, and it is also the natural place to explain the words.

I keep the words in one small table, each with its count and a short note. The prompt, the help text and the refusal all take their words from it, so the three cannot drift apart. Two separate comparisons inside OnText would be shorter at first, but the prompt text and the messages would then repeat the same words by hand, and that is exactly where a later change would miss one.

The tempting alternative is to teach TryParseCount itself the words. I decide against it because it is a public method whose promise is about integers, and other code probably relies on a word being refused there. Keeping the word lookup beside it, and trying it first from OnText, leaves that method's answers alone. The order of the two is harmless, since no option word begins with a digit or a sign and so no number can be taken for an option.

Matching is by leading part and ignores case, using StartsWith on the option word with OrdinalIgnoreCase. So d, DEF and default all pick Default, and o or OFF picks Off. The first letters of the two words differ, so any shortened form has one meaning. The match runs in one direction only: the typed text must be a beginning of the word, so defaults or offline match nothing and are refused rather than guessed at.

One trap in that approach is that every string starts with the empty string, so empty text would silently pick the first option. It never gets that far, because OnText returns through OnEnter when the trimmed text is empty, before any lookup takes place. I state this in a comment at the comparison, since someone who later calls the lookup from another place has to know about it.

I do not add a word for the maximum. DefaultCount and MaxCount are both 10 at present, so such a word would do the same as Default and only make the prompt longer. Default is still tied to DefaultCount and not to MaxCount, because what the user asks for is the default, and if the two ever part the word should follow the right one.

Take off as an example input, with 7 stored. Under the present lines TryParseCount refuses it, the message says the value must be an integer from 0 to 10, the result is Continue and the count stays 7. Under the new lines the lookup gives 0, the same assignment that serves a typed number writes 0 to NfilelistCount, and from there the path is the one a typed 0 takes. No second way of storing a value comes into being.

Take 15 as the other example. It is refused now and it is refused afterwards, still with Continue and still without touching the stored count. What differs is the wording: the new message quotes '15', says it is not an integer from 0 to 10 and lists [Default/Off/?]. The old sentence would be misleading once words are accepted, because it claims that only an integer will do. The phrase about an integer from 0 to 10 survives inside the new one.

For ? I reuse the existing report instead of writing a second one, and then print the range and one line per option. The header comment says EnsureDefaults persists the fallback before each report, so an out-of-range stored count is put right by ? just as it is by an empty Enter. That is consistent with what a report already means here. The number in the prompt stays correct too, as Start takes it from the same resolved count.

The result of that report has to be dropped deliberately. It returns Completed, which suits Enter, whereas ? must return Continue so that the next answer still lands in this command. The existing comment about rejected input says that Continue keeps the command active, so I rely on the same result here. I expect the host to show the prompt again afterwards as it does after a refusal, but that should be checked once by hand.

The comments need to follow. The header describes typed text as something that is only trimmed, parsed and range-checked, which stops being the whole story, and the class summary mentions only an empty Enter and a value. Both get the options. The new helpers are private, so the class offers callers nothing new to depend on; the visible differences are the accepted words, the longer prompt and the refusal text. Anything that compares the prompt as a whole string would notice.

A test should drive OnText and look at the settings and the returned result. D, def and Default should each store 10, o and OFF should store 0, and all of them should complete the command. A ? should return Continue and leave a stored 7 at 7, and a 3 typed after it should be stored as usual. Defaults and 15 should return Continue with the count untouched and be quoted in the message. With 7 stored, the prompt should contain both [Default/Off/?] and <7>.

@@ -1,7 +1,9 @@
 /*
  * Keeps the NFILELIST value as an integer from 0 to 10 in the shared DraftingSettings. Typed text
- * is trimmed, parsed and range-checked, then written to NfilelistCount before Finish sets
- * NfilelistLastRun, prints the recorded value and redraws. An empty Enter only reports the current
+ * is trimmed and matched against the options Default, Off and ?; anything else is parsed and
+ * range-checked. A count from either path is written to NfilelistCount before Finish sets
+ * NfilelistLastRun, prints the recorded value and redraws. The ? option reports the state, explains
+ * the choices and keeps the command active. An empty Enter only reports the current
  * state. ResolveCount falls back to DefaultCount for any out-of-range stored value, and
  * EnsureDefaults persists that fallback before each report or finish, so displayed and stored
  * values agree afterwards.
@@ -15,6 +17,8 @@
 /// <summary>
 /// <c>NFILELIST</c> — nfilelist. Enter rong: bao hien trang. Gia tri evrofen
 /// 0-10: ghi '<see cref="DraftingSettings.NfilelistCount"/>' va '<see cref="DraftingSettings.NfilelistLastRun"/>'.
+/// Tuy chon Default va Off (viet tat duoc) ghi nhu mot gia tri; '?' bao hien trang, giai thich
+/// cac tuy chon va giu lenh.
 /// </summary>
 public sealed class NfilelistCommand : CadCommandBase
 {
@@ -31,12 +35,24 @@
     /// <summary>Gia tri nfilelist toi da hop le.</summary>
     public const int MaxCount = 10;
 
+    /// <summary>Tuy chon bao hien trang ma khong ket thuc lenh.</summary>
+    private const string HelpOption = "?";
+
+    // Each word stands for a count and is stored like a typed number. The first letters differ, so
+    // any leading part of a word picks exactly one entry. DefaultCount and MaxCount are both 10, so
+    // a word for the maximum would only repeat Default.
+    private static readonly (string Word, int Count, string Note)[] CountOptions =
+    {
+        ("Default", DefaultCount, "giá trị mặc định"),
+        ("Off", MinCount, "không giữ file gần đây nào"),
+    };
+
     public override void Start(CommandContext ctx)
     {
         var count = ResolveCount(ctx.Settings);
         // Reading through ResolveCount keeps an invalid stored count out of the prompt without
         // modifying it yet.
-        Prompt = $"NFILELIST (số file gần đây 0-10) <{count}>:";
+        Prompt = $"NFILELIST (số file gần đây 0-10) {FormatOptions()} <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -46,10 +62,11 @@
     {
         var trimmed = (text ?? "").Trim();
         if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
+        if (trimmed == HelpOption) return ShowHelp(ctx);
         // Rejected input returns Continue, so the command stays active and the old count is kept.
-        if (!TryParseCount(trimmed, out int count))
+        if (!TryResolveOption(trimmed, out int count) && !TryParseCount(trimmed, out count))
         {
-            ctx.Msg("NFILELIST: số file gần đây phải là số nguyên từ 0 đến 10.");
+            ctx.Msg(FormatRejected(trimmed));
             return CommandResult.Continue;
         }
         ctx.Settings.NfilelistCount = count;
@@ -68,6 +85,17 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>Bao hien trang va cac tuy chon, roi giu lenh de cho gia tri.</summary>
+    private static CommandResult ShowHelp(CommandContext ctx)
+    {
+        // The report's own result is dropped: it ends the command, and ? must leave it waiting.
+        ReportCurrent(ctx);
+        ctx.Msg($"NFILELIST: nhập số nguyên từ {MinCount} đến {MaxCount}, hoặc một tùy chọn:");
+        foreach (var option in CountOptions)
+            ctx.Msg($"  {option.Word} = {option.Count} ({option.Note})");
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -120,6 +148,25 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Matches an option word or a leading part of one, ignoring case: "d", "DEF" and "default"
+    /// all give DefaultCount, while "defaults" matches nothing.
+    /// </summary>
+    private static bool TryResolveOption(string input, out int count)
+    {
+        foreach (var option in CountOptions)
+        {
+            // Empty input would match every word; OnText sends it to OnEnter before this runs.
+            if (option.Word.StartsWith(input, StringComparison.OrdinalIgnoreCase))
+            {
+                count = option.Count;
+                return true;
+            }
+        }
+        count = 0;
+        return false;
+    }
+
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
@@ -127,4 +174,14 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"NFILELIST = {ResolveCount(settings)}.";
+
+    /// <summary>Danh sach tuy chon trong ngoac vuong, dung cho prompt va thong bao tu choi.</summary>
+    private static string FormatOptions()
+    {
+        var words = string.Join("/", Array.ConvertAll(CountOptions, option => option.Word));
+        return $"[{words}/{HelpOption}]";
+    }
+
+    private static string FormatRejected(string input)
+        => $"NFILELIST: '{input}' không phải số nguyên từ {MinCount} đến {MaxCount} hay tùy chọn {FormatOptions()}.";
 }
